P_CALL_API does not always hand back the text the service sent. A string that looks like an ISO date and time is taken for a date while the answer is read, so its cell can get another form, and a time with an offset is moved to the local zone of the machine. In an answer that is a plain list, or a single plain value, strings land in "gtri" with their JSON quotes and a null lands as the word null. Strings should reach the table exactly as sent and those nulls as DBNull. Numbers, booleans and nested values should keep their present form.

The answer is read with JToken.Parse under its default settings. By default Json.NET looks at every string and, when it has the shape of an ISO date and time, makes a date token of it instead of a string token. From then on the characters the service wrote are gone, and whatever fills the cells can only print the date again in some form of its own. Every column is text, so nothing is gained by that detour.

The harm is easy to see with "2024-03-05T08:30:00". As a date token written out in the invariant culture, which is probably how fields of an object become text here, it reads 03/05/2024 08:30:00, month first, and a user who writes the day first can take it for the third of May. With "2024-03-05T08:30:00+07:00" it is worse: the reader converts to the machine's local time, so two machines in different zones can show different hours for the same answer. Once date recognition is off, both strings reach the cell with exactly those characters.

The second fault is in the branch for items that are not objects. It fills "gtri" with b_h.ToString(Formatting.None), which serialises the token as JSON rather than giving its value. For the answer ["A1", null, 5] the three cells today hold "A1" with the quotes as part of the text, then the four letters null, then 5. Under the new lines they hold A1 without quotes, DBNull, and 5. A comparison of the first cell with A1 fails now and succeeds afterwards.

I considered turning the date tokens back into ISO text at the point where cells are filled. That cannot work properly: the offset and the number of fraction digits the service wrote are already lost by then, and the code would be guessing. The right place is the reader, before any token exists. JToken.Parse has no setting for this, so I load through a JsonTextReader with DateParseHandling.None. It covers nested objects and arrays as well, because the whole tree comes from that one reader.

JToken.Parse also refuses an answer that has further content after the first value, while JToken.Load simply stops there. To keep that strictness I read the reader to its end after loading, so an answer such as [1] followed by stray letters still throws instead of quietly passing as a one-row table. The check for an empty answer stands before the parse and stays as it is.

For bare items I treat only strings and nulls specially and leave everything else on the compact JSON form. Using JValue.ToString for all of them would be shorter, but it would turn true into True and 1.0 into 1, and nobody asks for that. I also leave the float handling alone: reading numbers as decimal would make a very large number throw where it is accepted today.

Callers will notice the new form of dates. The transport entry forms use this method, one of them to fetch a vehicle's movement history, so times probably pass through it. Code that hands the cell to an ordinary date conversion should accept the ISO form, but anything that parses month-first text with a fixed pattern, or cuts the text by position, has to be checked. Anyone who strips the quotes from "gtri" by hand should be unaffected, since there is nothing left to strip. The summary of P_CALL_API should state the rule, because it is part of what callers may rely on.

A test should pin down an object field and a bare item that both hold an ISO time with an offset, and expect the same characters back, whatever the zone of the machine. It should also cover the mixed list above, a bare true that stays true, a date inside a nested object, and an answer with trailing content that still throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -13,8 +14,10 @@
         /// <summary>
         /// Sends the values as a form to b_url with the method b_kieu ("POST", "GET" ...) and
         /// returns the answer as a table: an array gives one row per item; an object gives the
-        /// first array it holds (such as its "Data"), or else one row of its fields. A refused
-        /// call throws with the service's answer.
+        /// first array it holds (such as its "Data"), or else one row of its fields. Items that
+        /// are not objects go to the one column "gtri". A string comes into its cell exactly as
+        /// the service wrote it, dates too (no other form, no change of time zone), and a null
+        /// comes as DBNull. A refused call throws with the service's answer.
         /// </summary>
         public static DataTable P_CALL_API(string b_url, string b_kieu, NameValueCollection a_gtri)
         {
@@ -35,7 +38,7 @@
         private static DataTable Fdt_JSON(string b_json)
         {
             if (string.IsNullOrWhiteSpace(b_json)) return new DataTable();
-            JToken b_tk = JToken.Parse(b_json);
+            JToken b_tk = Ftk_JSON(b_json);
             if (b_tk is JObject)
             {
                 foreach (JProperty b_p in ((JObject)b_tk).Properties())
@@ -58,11 +61,35 @@
                 else
                 {
                     if (!b_dt.Columns.Contains("gtri")) b_dt.Columns.Add("gtri", typeof(string));
-                    b_dr["gtri"] = b_h.ToString(Formatting.None);
+                    b_dr["gtri"] = Fo_GTRI(b_h);
                 }
                 b_dt.Rows.Add(b_dr);
             }
             return b_dt;
         }
+
+        /// <summary>Reads a JSON text, leaving strings that look like dates as the strings they are.</summary>
+        private static JToken Ftk_JSON(string b_json)
+        {
+            using (JsonTextReader b_doc = new JsonTextReader(new StringReader(b_json)))
+            {
+                b_doc.DateParseHandling = DateParseHandling.None;
+                JToken b_tk = JToken.Load(b_doc);
+                // Read to the end, so that stray content after the value is still an error
+                while (b_doc.Read()) { }
+                return b_tk;
+            }
+        }
+
+        /// <summary>
+        /// The cell of an item that is not an object: a string without its JSON quotes, a null
+        /// as DBNull, anything else (number, boolean, inner array) in its JSON form.
+        /// </summary>
+        private static object Fo_GTRI(JToken b_tk)
+        {
+            if (b_tk.Type == JTokenType.Null) return DBNull.Value;
+            if (b_tk.Type == JTokenType.String) return (string)b_tk;
+            return b_tk.ToString(Formatting.None);
+        }
     }
 }
